When no MX patterns are configured, the MTA-STS policy depends on a DNS lookup, and a failed lookup looks the same as a domain without MX records. An error answer from the resolver can even replace a good MX list for ten minutes, so the policy loses the domain's real mail hosts. Keep using the last real answer when DNS fails, and don't ask again for about half a minute after a failure. The resolved policy should also say whether its DNS hosts are current, left over from an earlier answer, unavailable or never looked up, and when DNS last answered.

The automatic MX list starts from whatever LookupMxAsync returns, and today that is a bare list of host names. An empty list can mean that the domain has no MX records, that the query timed out with nothing cached, or that the name was never looked up. ResolveAsync passes the list on to BuildAutomaticMxList and Build, and nothing in the result separates those cases. An administrator reading the policy cannot tell a complete list from one that merely lacks its DNS part.

The worse problem is in how a lookup is judged. The only failure the present code recognises is an exception. DnsClient by default reports a response code such as ServerFailure on the response object instead of throwing, and the code never looks at HasError. Unless the shared client is set up to throw, such a response has no MX answers, produces an empty list, and is stored in _mxCache as though it were a real answer.

Take example.com with a single MX host, mx1.example.com, answered and cached at 10:00. At 10:12 the entry is past its ten minutes, so the domain is queried again and the resolver returns ServerFailure. Under the present lines the empty list overwrites the entry, and until 10:22 every call gets it as a hit. The policy then names this server and the cluster HELO names but not mx1.example.com. In enforce mode, a sender that picks up that policy can decline to deliver to the host that really receives the mail.

With the new lines the same response counts as a failure. The entry keeps mx1.example.com, its state becomes LastKnown, and DnsMxAnsweredAt still says 10:00. The policy text is therefore built from the same DNS host as before the outage. The domain is not queried again until 10:12:30, and the first good answer after that puts the state back to Answered with a new time.

NotExistentDomain needs separate treatment. It sets HasError too, but it is a definite statement about the name, and keeping old hosts for a domain that has vanished would be wrong. So it stays an answer with an empty list, cached for the full ten minutes as it is now. Every other error code says something about the resolver or the path to it, and nothing about the MX records. If the shared client does throw on DNS errors, a missing domain arrives in the catch block and is treated as a failure, as it already is today; that setting still has to be checked.

The pause after a failure follows from no longer storing error answers as good ones. Without it, each call during an outage would start a new query, and a resolver that stays silent costs up to four seconds every time. The exception path already has that cost, because it stores nothing. The overview of all domains resolves a policy for each one, so the waits add load just when DNS is struggling. Thirty seconds is short enough that recovery shows quickly and long enough to absorb a burst of page loads.

I considered only adding the HasError check and returning the old list, which would be a few lines. That would protect the hosts but leave the result silent about their age, and an administrator needs exactly that before trusting an enforce policy. I also considered switching the mode to testing while DNS is unavailable. I reject that because the mode is the administrator's choice, and a published policy should not change its meaning because of a resolver hiccup.

The state goes on MtaStsResolvedPolicy as init properties in the record body, not as extra positional parameters. The constructor and its deconstruction stay as they are, so any code that builds or takes apart the record still compiles. Build keeps its signature as well, and ResolveAsync adds the two values with a with expression. A policy made by calling Build directly therefore reports NotQueried, which is the enum's first member and true as far as Build knows. If an endpoint serialises the record whole, its JSON gains two fields, and that is worth checking before release.

Inside the service, a small private record carries the hosts, the state and the answer time together, and the cache stores it next to the time of the last attempt. Keeping the attempt time apart from the answer time is what makes the half-minute pause possible without pretending that old hosts are new. One helper decides whether an entry may be served: ten minutes from the attempt if DNS answered, thirty seconds otherwise. An entry in the LastKnown state never becomes a ten-minute hit by accident.

Two requests for the same domain can overlap, with one succeeding and the other timing out. If the failing one simply wrote its own view, it could replace a fresh answer with Unavailable and lose the hosts altogether. So the failure is recorded through AddOrUpdate, which looks at the entry as it stands at that moment. If that entry is still current, it is kept and returned, and the slower request benefits from the faster one. Otherwise a previous answer is marked LastKnown, and an entry that never had an answer stays Unavailable with a new attempt time.

Some cases keep their behaviour. A single-label name such as intranet still returns no hosts without a query and without being cached, and now reports NotQueried. Configured patterns report the same, since DNS is not asked for them either. Cancellation by the caller still escapes the catch filter, so an abandoned request neither marks the domain as failed nor starts the pause. The lookup override still returns before the cache and is reported as Answered with the current time, and an exception it throws still reaches the caller.

There is one visible cost. A first lookup that fails leaves the domain Unavailable for thirty seconds, even if DNS recovers after five, whereas the exception path today would try again on the next call. I accept that, because the result now says that the hosts are missing instead of presenting a short list as complete. The header comment and the comment on the cache have to change too, since an entry past its lifetime is no longer the only kind of fallback.

Tests should pin down the states through ResolveAsync: configured patterns give NotQueried with no answer time, and an override returning mx1.example.com gives Answered with that host first in MxPatterns. The failure branches need a controllable resolver behind the shared client, because the override bypasses them. There I would check that ServerFailure after a good answer keeps the hosts and the old answer time, that NotExistentDomain gives an empty Answered result, and that a second call within thirty seconds sends no query.

@@ -3,7 +3,8 @@
  * they are. Without them, the allowed MX list is built from the domain's DNS MX records, followed
  * by this server's hostname and the cluster HELO names. Build then turns the list into the policy
  * text, the DNS TXT record and the policy id. MX answers are cached per domain for ten minutes,
- * and each query is capped at four seconds.
+ * and each query is capped at four seconds. A failed lookup keeps the last answer in use and is
+ * not repeated for thirty seconds. The resolved policy tells which of these cases applies.
  */
 using System.Collections.Concurrent;
 using DnsClient.Protocol;
@@ -28,7 +29,30 @@
 , string PolicyText
 , string PolicyId
 , string DnsTxtName
-, string DnsTxtValue);
+, string DnsTxtValue)
+{
+  /// <summary>
+  /// Tells how far DnsMxHosts can be trusted. A policy made by calling Build directly keeps the
+  /// default, NotQueried.
+  /// </summary>
+  public MtaStsMxLookupState MxLookupState { get; init; }
+
+  /// <summary>When DNS gave the answer behind DnsMxHosts, or null when there is no such answer.</summary>
+  public DateTimeOffset? DnsMxAnsweredAt { get; init; }
+}
+
+/// <summary>Where the DNS MX hosts of a resolved policy come from.</summary>
+public enum MtaStsMxLookupState
+{
+  /// <summary>DNS was not asked: patterns are configured, or the name has no public MX records.</summary>
+  NotQueried,
+  /// <summary>DNS answered, now or within the cache lifetime. The answer may hold no MX hosts.</summary>
+  Answered,
+  /// <summary>The latest lookup failed, and the hosts come from an earlier answer.</summary>
+  LastKnown,
+  /// <summary>The latest lookup failed, and there is no earlier answer to use.</summary>
+  Unavailable,
+}
 
 public sealed class MtaStsPolicyService(
   ServerNetworkDiagnosticsService networkSvc,
@@ -36,11 +60,18 @@
   ILogger<MtaStsPolicyService> logger)
 {
   private static readonly TimeSpan MxCacheTtl = TimeSpan.FromMinutes(10);
-  /// <summary>
-  /// Keys ignore case. An entry older than the TTL is no longer served as a hit, but it still
-  /// serves as the fallback when a later lookup fails.
-  /// </summary>
-  private readonly ConcurrentDictionary<string, (DateTimeOffset At, IReadOnlyList<string> Mx)> _mxCache = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>How long a failed lookup is left alone before DNS is asked again.</summary>
+  private static readonly TimeSpan MxRetryDelay = TimeSpan.FromSeconds(30);
+  private static readonly MxLookup MxNotQueried = new([], MtaStsMxLookupState.NotQueried, null);
+
+  /// <summary>
+  /// Keys ignore case. At is the time of the last attempt, which for a failed lookup is later than
+  /// the answer it falls back to. An entry that is no longer current still supplies the hosts when
+  /// the next lookup fails.
+  /// </summary>
+  private readonly ConcurrentDictionary<string, (DateTimeOffset At, MxLookup Lookup)> _mxCache = new(StringComparer.OrdinalIgnoreCase);
+
+  private sealed record MxLookup(IReadOnlyList<string> Hosts, MtaStsMxLookupState State, DateTimeOffset? AnsweredAt);
 
   private static DnsClient.LookupClient _dns => SharedDnsLookup.Default;
 
@@ -59,21 +90,25 @@
     int maxAge = MtaStsAndDaneValidator.NormalizeMtaStsMaxAge(domain.MtaStsMaxAgeSeconds);
 
     IReadOnlyList<string> configured = MtaStsAndDaneValidator.ParseMtaStsMxPatterns(domain.MtaStsMxHosts);
-    IReadOnlyList<string> dnsMx = [];
+    MxLookup dns = MxNotQueried;
     IReadOnlyList<string> mx;
-    // When patterns are configured, DNS is not queried, dnsMx stays empty and IsAutomatic is
-    // false.
+    // When patterns are configured, DNS is not queried, dns stays at NotQueried without hosts and
+    // IsAutomatic is false.
     if (configured.Count > 0)
     {
       mx = configured;
     }
     else
     {
-      dnsMx = await LookupMxAsync(name, ct).ConfigureAwait(false);
-      mx = BuildAutomaticMxList(dnsMx, networkSvc.CurrentServerHostName
+      dns = await LookupMxAsync(name, ct).ConfigureAwait(false);
+      mx = BuildAutomaticMxList(dns.Hosts, networkSvc.CurrentServerHostName
         , await nodeHelo.GetClusterHeloHostNamesAsync(ct).ConfigureAwait(false));
     }
-    return Build(name, mode, maxAge, mx, configured.Count == 0, dnsMx);
+    return Build(name, mode, maxAge, mx, configured.Count == 0, dns.Hosts) with
+    {
+      MxLookupState = dns.State,
+      DnsMxAnsweredAt = dns.AnsweredAt,
+    };
   }
 
   /// <summary>Automatic MX-host allowlist: real MX hosts first, then this server's hostname and the cluster HELO names, normalized.</summary>
@@ -90,23 +125,23 @@
     return new MtaStsResolvedPolicy(domainName, mode, maxAgeSeconds, mx, isAutomatic, dnsMx, policyText, policyId, txtName, txtValue);
   }
 
-  private async Task<IReadOnlyList<string>> LookupMxAsync(string domain, CancellationToken ct)
+  private async Task<MxLookup> LookupMxAsync(string domain, CancellationToken ct)
   {
     if (MxLookupOverride is not null)
     {
-      return await MxLookupOverride(domain, ct).ConfigureAwait(false);
+      IReadOnlyList<string> hosts = await MxLookupOverride(domain, ct).ConfigureAwait(false);
+      return new MxLookup(hosts, MtaStsMxLookupState.Answered, DateTimeOffset.UtcNow);
     }
     // Single-label names and .localhost names return an empty list without a query and are not
     // cached.
     if (!domain.Contains('.') || domain.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase))
     {
-      return [];
-    }
-    // If the key is absent, hit keeps its default and its Mx is null, which the catch block relies
-    // on.
-    if (_mxCache.TryGetValue(domain, out (DateTimeOffset At, IReadOnlyList<string> Mx) hit) && (DateTimeOffset.UtcNow - hit.At) < MxCacheTtl)
-    {
-      return hit.Mx;
+      return MxNotQueried;
+    }
+    // A recent failure is served from here too, so an outage does not cost a query per call.
+    if (_mxCache.TryGetValue(domain, out (DateTimeOffset At, MxLookup Lookup) hit) && IsCurrent(hit, DateTimeOffset.UtcNow))
+    {
+      return hit.Lookup;
     }
     try
     {
@@ -114,6 +149,13 @@
       // The linked source adds a four-second limit on top of the caller's token.
       cts.CancelAfter(TimeSpan.FromSeconds(4));
       DnsClient.IDnsQueryResponse response = await _dns.QueryAsync(domain, DnsClient.QueryType.MX, cancellationToken: cts.Token).ConfigureAwait(false);
+      // An error code such as ServerFailure says nothing about the MX records. Only a missing
+      // domain is a real answer, one without hosts.
+      if (response.HasError && response.Header.ResponseCode != DnsClient.DnsHeaderResponseCode.NotExistentDomain)
+      {
+        logger.LogDebug("MX lookup for MTA-STS policy of {Domain} returned {ResponseCode}.", domain, response.Header.ResponseCode);
+        return RecordFailure(domain);
+      }
       // Hosts are ordered by preference, lowest first. Trailing dots are stripped, names are
       // lowercased, empty names are dropped and duplicates keep their first position.
       IReadOnlyList<string> mx = [.. response.Answers.MxRecords()
@@ -121,15 +163,39 @@
         .Select(m => m.Exchange.Value.TrimEnd('.').ToLowerInvariant())
         .Where(h => h.Length > 0)
         .Distinct(StringComparer.Ordinal)];
-      _mxCache[domain] = (DateTimeOffset.UtcNow, mx);
-      return mx;
+      DateTimeOffset answeredAt = DateTimeOffset.UtcNow;
+      MxLookup answered = new(mx, MtaStsMxLookupState.Answered, answeredAt);
+      _mxCache[domain] = (answeredAt, answered);
+      return answered;
     }
     catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
     {
       logger.LogDebug(ex, "MX lookup for MTA-STS policy of {Domain} failed.", domain);
-      // Falls back to the cached list, even an expired one, or to an empty list when nothing was
-      // cached.
-      return hit.Mx ?? [];
-    }
+      return RecordFailure(domain);
+    }
+  }
+
+  /// <summary>
+  /// Notes a failed lookup and returns what to use instead: the hosts of the last answer, however
+  /// old, or an empty list when DNS has never answered.
+  /// </summary>
+  private MxLookup RecordFailure(string domain)
+  {
+    DateTimeOffset now = DateTimeOffset.UtcNow;
+    // A parallel lookup may have stored an answer in the meantime. A current entry is kept.
+    return _mxCache.AddOrUpdate(domain
+      , _ => (now, new MxLookup([], MtaStsMxLookupState.Unavailable, null))
+      , (_, current) => IsCurrent(current, now)
+        ? current
+        : (now, current.Lookup.AnsweredAt is null
+          ? current.Lookup
+          : current.Lookup with { State = MtaStsMxLookupState.LastKnown })).Lookup;
+  }
+
+  /// <summary>Answers stay current for the cache TTL, failures only for the retry delay.</summary>
+  private static bool IsCurrent((DateTimeOffset At, MxLookup Lookup) entry, DateTimeOffset now)
+  {
+    TimeSpan lifetime = entry.Lookup.State == MtaStsMxLookupState.Answered ? MxCacheTtl : MxRetryDelay;
+    return (now - entry.At) < lifetime;
   }
 }
